Stepping through party targets goes wrong in two cases. When the selected member leaves the party, the next step jumps back to the first member instead of going on to whoever follows the one who left, so the player has to walk the list again. The same happens after the guide line action reports the target as gone. Also, a member whose peer id is 0 can be announced as the target, although 0 means nothing is selected. Stepping should carry on from the departed member's place and pass over members with id 0. If only such members remain, the player should be told there is no one to target.

CycleTarget takes the other party members, sorts them by key, looks up the index of s_selectedTargetPeerId and moves one further, modulo the count. That works as long as the selected member is in the list. Once that member has left, FindIndex returns -1, the sum becomes 0, and the first member is chosen whatever the old position was. The present comment describes this wrap for a departed target, but it is only a side effect of the -1 and does not serve the player.

Take keys 3, 7 and 9 with 7 selected. If 7 leaves, the list is 3 and 9. Today the lookup gives -1, the next index is 0, and the player gets 3, which they have already stepped past. What they expect is 9. The longer the party, the more presses it takes to get back to where they were, and a member leaving mid-fight is an ordinary moment to be pressing this key.

The guide line action makes it worse. When it finds the target is no longer among the other members, it sets s_selectedTargetPeerId to 0 and shows party_target_offline. Clearing the selection is right, because there is no one to draw a line to. But that field is also the only memory of the position, so even a smarter lookup in CycleTarget would have nothing to work from afterwards.

So I need to separate two meanings that share one field: who is targeted now, and where stepping continues. I keep s_selectedTargetPeerId exactly for the first and add s_lastTargetPeerId for the second. The alternative of leaving the departed id in the selection would avoid a new field, but then the guide line action would go on treating a lost target as a current one, and repeated presses would keep reporting the same departure.

For the lookup I store the id and not an index. An index shifts whenever someone with a lower key joins or leaves, whereas the key keeps its meaning in a sorted list even when its owner is absent. The next target is then the first member whose key is above the last chosen key. With 7 remembered and the list 3 and 9, that is 9 at index 1. When 7 is still present the answer is 9 as well, so a normal step through distinct keys gives what it gives today.

If nobody is above the remembered key, the search falls back to the start of the list. With 3, 7, 9 and 9 chosen last, nothing is above 9 and 3 comes next, the same wrap as now. If 9 leaves after being chosen, the result is also 3, which is correct because there is no one after it.

The value 0 needs care in both fields. For the new one it means that nothing has been chosen yet, and in that case I must not search for keys above 0. The key is a long, and nothing in these lines rules out negative ids, so with -4 and 6 such a search would start at 6 and skip the first member. Checking for 0 first and going straight to the fallback keeps the initial choice at -4, as the present code has it.

That leads to the second gap. The selection field documents 0 as nothing selected, yet CycleTarget can store a member's key of 0 there and announce that member with party_target_selected. With keys 0 and 5 and nothing selected, the first press today finds key 0 at index 0 and moves to 5, and the second press wraps and selects 0. The player is told a target is set while the state says there is none. Under the new search both presses give 5. Skipping such members also matters for the remembered place, since storing 0 there would restart the order on every press.

When every remaining member has id 0, there is nothing meaningful to choose. The emptiness test therefore becomes a test for at least one usable key, which covers the empty list as well, and both cases end in the existing party_no_members_to_target message. It also guarantees that the fallback search finds someone, so indexing the list with its result is safe. I check the keys where they are searched and do not strip entries from the returned list, because removing members from it would be a needless side effect.

The remembered place should not outlive the group it belongs to. CycleTarget clears it along with the selection when it finds no one to target, and the guide line action clears it when the member list turns out to be empty. To tell an empty list from one that only lacks the target, that action has to hold on to the list, so I replace its loop with an Exists call on the same list. If a player switches parties without either action seeing the empty state, the first step may begin partway through the new order; every selectable member is still reachable by pressing on, so I accept that.

Neither public signature changes, and the tests in PartyCombatTests that call CycleTarget and ShowGuideLineToSelectedTarget with a player still compile. One thing to watch is that the new field is static, like the selection, so a place remembered in one test can carry into the next. Tests that depend on the starting member should probably reach the empty party state first.

A test should pin down the departed target in both forms: select 7 out of 3, 7 and 9, remove it, and expect 9 from the next step, once directly and once after the guide line action has reported the loss. Further cases are the wrap after the highest key leaves, a party with ids 0 and 5 that never yields 0, a party holding only id 0 that gives the no-members message, and a negative lowest id that is chosen first. The comments that describe the old wrap and the reset need to change with the behaviour, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Lets the local player step through the other party members to pick a target and then draw a
  * guide line toward the chosen one. The selected peer id is shared by both actions and is reset to
- * 0 when no one is left or the target has left the party. Before drawing, a death position or a
- * cached position no older than 8 seconds must exist.
+ * 0 when no one is left or the guide line action finds that the target has left the party. The id
+ * chosen last is remembered separately, so stepping goes on with the member after a target that
+ * left. Members with id 0 are never chosen. Before drawing, a death position or a cached position
+ * no older than 8 seconds must exist.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,7 @@
     /// <summary>
     /// 파티원 타겟 지정 및 가이드 라인
     /// - 현재 파티원 목록을 순환하며 타겟을 지정
+    /// - 타겟이 파티를 떠나면 그 다음 순번의 파티원부터 이어서 순환
     /// - 선택한 타겟까지 가이드 라인을 띄워 타겟을 쉽게 식별
     /// </summary>
     public static class PartyTargeting
@@ -22,15 +25,26 @@
         /// 0 means nothing is selected, and the id persists between calls.
         /// </summary>
         private static long s_selectedTargetPeerId = 0;
+        /// <summary>
+        /// Peer id that was chosen last, or 0 when stepping starts at the first member. It outlives
+        /// the selection, so a target that left the party still marks its place in the order.
+        /// </summary>
+        private static long s_lastTargetPeerId = 0;
         private const float PositionStaleSeconds = 8f;
         private const float GuideLineDuration = 10.0f;
-        /// <summary>타겟 파티원 순환 지정</summary>
+        /// <summary>
+        /// 타겟 파티원 순환 지정
+        /// - 직전 타겟이 파티를 떠났어도 그 다음 순번부터 이어서 진행
+        /// </summary>
         public static void CycleTarget()
         {
             var members = PartyManager.GetOtherMembers();
-            if (members.Count == 0)
+            // Id 0 stands for "nothing selected", so a member with that id cannot be a target. An
+            // empty list ends here as well.
+            if (!members.Exists(m => m.Key != 0))
             {
                 s_selectedTargetPeerId = 0;
+                s_lastTargetPeerId = 0;
                 ShowMessage("party_no_members_to_target");
                 return;
             }
@@ -38,12 +52,24 @@
             // 번호 순 정렬
             members.Sort((a, b) => a.Key.CompareTo(b.Key));
 
-            // Members are sorted by key so the order is stable. FindIndex returns -1 when nothing
-            // is selected or the target left, which wraps to the first member. With keys 3, 7, 9
-            // and 9 selected, the index goes from 2 to 0, so 3 is chosen next.
-            int currentIndex = members.FindIndex(m => m.Key == s_selectedTargetPeerId);
-            int nextIndex = (currentIndex + 1) % members.Count;
+            // Members are sorted by key so the order is stable. The next target is the first one
+            // above the key chosen last, which need not be in the list any more. With keys 3, 7, 9
+            // and 7 chosen last, 9 comes next even if 7 has left the party.
+            int nextIndex = -1;
+            if (s_lastTargetPeerId != 0)
+            {
+                nextIndex = members.FindIndex(m => m.Key != 0 && m.Key > s_lastTargetPeerId);
+            }
+
+            // Nothing was chosen yet or no one is above the last key, so the order starts over at
+            // the lowest usable key, which may be negative.
+            if (nextIndex < 0)
+            {
+                nextIndex = members.FindIndex(m => m.Key != 0);
+            }
+
             s_selectedTargetPeerId = members[nextIndex].Key;
+            s_lastTargetPeerId = s_selectedTargetPeerId;
 
             ShowMessage("party_target_selected", members[nextIndex].Value);
         }
@@ -60,20 +86,17 @@
             }
 
             // 파티에 여전히 남아 있는지 확인
-            bool isInParty = false;
-            // The target counts as still present only if it is among the other members, and losing
-            // it clears the selection.
-            foreach (var kv in PartyManager.GetOtherMembers())
-            {
-                if (kv.Key == s_selectedTargetPeerId)
-                {
-                    isInParty = true;
-                    break;
-                }
-            }
+            // The target counts as still present only if it is among the other members. Losing it
+            // clears the selection but keeps its place for the next step, unless no one is left.
+            var members = PartyManager.GetOtherMembers();
+            bool isInParty = members.Exists(m => m.Key == s_selectedTargetPeerId);
             if (!isInParty)
             {
                 s_selectedTargetPeerId = 0;
+                if (members.Count == 0)
+                {
+                    s_lastTargetPeerId = 0;
+                }
                 ShowMessage("party_target_offline");
                 return;
             }
